The header's previous and next arrows do not show whether they can be used. An arrow that is disabled because the view has reached a date limit, or because the scheduler is busy, keeps the same glyph as a working one. Arrows that are made again also come up without the header's text colour until someone restyles them. Keyboard focus has a related flaw: moving forward from a next arrow that has just become disabled jumps back to the previous arrow. Unavailable arrows should look dimmed, always carry the header's colour and never receive or misdirect focus.

An arrow here can be out of use for two reasons. Its own IsEnabled can be false, which is how a date limit is expressed, or the whole stack can be disabled, which UpdateHeaderArrowInteraction does while the busy indicator shows. Neither reason reaches the glyph in the code I am changing. UpdateHeaderArrow builds each button around a plain Label holding "<" or ">", and UpdateHeaderArrowInteraction only assigns this.IsEnabled. A Label does not fade by itself when it is disabled, and the button class probably does not fade its content either, so a dead arrow looks alive.

The colour problem comes from the same place. UpdateHeaderArrow clears the old buttons and makes two new labels with nothing but Text set, then goes straight to UpdateNavigationButtonState. Any colour the former labels had goes with them. The header layout does have an UpdateStyle call to make, but the result then depends on every caller remembering it after each rebuild. The method that makes the labels is the one that knows they are bare, so it should style them itself.

I call UpdateStyle right after the two buttons are added, before their state is set. The alternative is to remember the last colour in a field and copy it to new labels, but that leaves a freshly constructed arrow stack uncoloured until its first restyle, and the header layout constructs this class in more than one place. Reading the header's style directly covers both cases. The consequence is that the style is read earlier than before, probably already during construction, so it still has to be checked that the header view and its text style exist by then.

For the dimming I use the label's Opacity rather than a second, paler text colour. Colour stays the business of UpdateStyle and availability the business of opacity, so neither can overwrite the other, whatever order they run in. A paler colour would have to be worked out again whenever the style or the state changes. The value is a constant, 0.38, a common strength for disabled content: faint enough to read as inactive, yet still recognisable. An available arrow gets 1, which is the default for a label.

Both reasons for being out of use go into one small test, IsArrowAvailable, which asks for this.IsEnabled and button.IsEnabled together. Newer versions of the framework pass a parent's disabled state down to its children and older ones do not. Checking both flags gives the same answer either way, and it lets the look and the focus search share one definition instead of drifting apart.

When to refresh the opacity needs some care. Calling it only from the methods of this class would miss a case: if something further up is disabled, the framework may switch the buttons off and later on again without any method here running, and a glyph dimmed in between could stay dim. So each button made by CreateArrowButton has its PropertyChanged event observed, and a change of IsEnabled refreshes the opacity. That also catches the date-limit changes, whichever path sets them.

I considered overriding the property-change hook on the stack itself instead. The trouble is order: the stack's own notification can arrive before the children have picked up the new value, so on being enabled again it could read a button as still disabled and leave it dim. A button's own notification comes once that button holds its new value, and the stack already has its value by then. With two arrows the first notification may see the second one still off, but the second notification settles it.

Events alone are not enough, though. A framework that does not pass the parent's state down raises nothing on the buttons when the busy state changes, and a button created inside an already disabled stack may not raise anything either. That is why UpdateHeaderArrow and UpdateHeaderArrowInteraction also refresh the opacity explicitly at their end. Take showBusyIndicator as true with both arrows usable: today the stack is disabled and both glyphs stay at full strength. With the new lines both labels go to 0.38, and passing false brings them back to 1, except for an arrow that sits at its date limit.

ClearHeaderArrows now stops observing the buttons before it empties the stack. Removing a button from a disabled parent can itself change its enabled state, and there is no point in reacting to that for a button on its way out. Dispose goes through ClearHeaderArrows, so it lets go of the handlers as well.

The focus search goes wrong because it filters out disabled buttons first and only then looks for the current one. Say the next arrow has just reached the limit, the previous arrow is enabled, currentButton is the next arrow and isPrevious is false. The filtered list holds only the previous arrow, the index is -1, and the method treats the current button as a stranger and returns the first entry, so moving forward lands on the previous arrow. The mirror case, moving backward from a disabled previous arrow, returns the next arrow.

The new search keeps both arrows in an array laid out in the direction of travel, starts one place after the current button and returns the first available arrow. In the example the array is previous then next, the position found is 1, the search starts at 2 and the result is null, so focus can leave the arrows. A button that is not one of the arrows gives -1, the search starts at 0, and it enters at the previous arrow going forward or the next one going backward, as it does today. While the scheduler is busy, every search gives null.

Tests should pin the opacity of each glyph at a date limit, while busy and after busy ends, including a rebuild during the busy state. They should check that new labels carry the header's text colour without a separate restyle. For focus, the disabled current button matters in both directions, along with entry from outside the arrows. The stack's children remain the same two buttons in the same order, so code that picks them out of Children keeps working.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Syncfusion.Maui.Core;
 
 namespace Syncfusion.Maui.Scheduler;
@@ -8,6 +9,11 @@
 /// </summary>
 internal class SchedulerHeaderArrow : HorizontalStackLayout
 {
+    /// <summary>
+    /// The opacity of an arrow that cannot be used at the moment.
+    /// </summary>
+    private const double UnavailableArrowOpacity = 0.38;
+
     private readonly IHeader headerInfo;
     private SfIconButton? previousButton;
     private SfIconButton? nextButton;
@@ -22,16 +28,18 @@
     }
 
     /// <summary>
-    /// Makes the arrow buttons (again) and sets their state.
+    /// Makes the arrow buttons (again) in the header's text style and sets their state.
     /// </summary>
     internal void UpdateHeaderArrow()
     {
         this.ClearHeaderArrows();
-        this.previousButton = new SfIconButton(new Label() { Text = "<" });
-        this.nextButton = new SfIconButton(new Label() { Text = ">" });
+        this.previousButton = this.CreateArrowButton("<");
+        this.nextButton = this.CreateArrowButton(">");
         this.Add(this.previousButton);
         this.Add(this.nextButton);
+        this.UpdateStyle();
         this.UpdateNavigationButtonState();
+        this.UpdateArrowOpacity();
     }
 
     /// <summary>
@@ -39,6 +47,11 @@
     /// </summary>
     internal void ClearHeaderArrows()
     {
+        foreach (var button in this.Children.OfType<SfIconButton>())
+        {
+            button.PropertyChanged -= this.OnArrowButtonPropertyChanged;
+        }
+
         this.Clear();
         this.previousButton = null;
         this.nextButton = null;
@@ -78,6 +91,7 @@
     internal void UpdateHeaderArrowInteraction(bool showBusyIndicator)
     {
         this.IsEnabled = !showBusyIndicator;
+        this.UpdateArrowOpacity();
     }
 
     /// <summary>
@@ -85,15 +99,13 @@
     /// </summary>
     internal SfIconButton? GetNextFocusableButton(SfIconButton currentButton, bool isPrevious)
     {
-        var buttons = new[] { this.previousButton, this.nextButton }.Where(button => button != null && button.IsEnabled).ToList();
-        var index = buttons.IndexOf(currentButton);
-        if (index < 0)
-        {
-            return isPrevious ? buttons.LastOrDefault() : buttons.FirstOrDefault();
-        }
+        var buttons = isPrevious
+            ? new[] { this.nextButton, this.previousButton }
+            : new[] { this.previousButton, this.nextButton };
 
-        index += isPrevious ? -1 : 1;
-        return index >= 0 && index < buttons.Count ? buttons[index] : null;
+        // The search goes on from the current arrow even when that one is unavailable; from any other button it starts at the first arrow of the direction.
+        var start = Array.IndexOf(buttons, currentButton) + 1;
+        return buttons.Skip(start).FirstOrDefault(button => button != null && this.IsArrowAvailable(button));
     }
 
     /// <summary>
@@ -103,4 +115,44 @@
     {
         this.ClearHeaderArrows();
     }
+
+    /// <summary>
+    /// Makes an arrow button whose look follows its enabled state.
+    /// </summary>
+    private SfIconButton CreateArrowButton(string text)
+    {
+        var button = new SfIconButton(new Label() { Text = text });
+        button.PropertyChanged += this.OnArrowButtonPropertyChanged;
+        return button;
+    }
+
+    /// <summary>
+    /// Gets whether the arrow can be used: neither it nor the arrows as a whole are disabled.
+    /// </summary>
+    private bool IsArrowAvailable(SfIconButton button)
+    {
+        return this.IsEnabled && button.IsEnabled;
+    }
+
+    /// <summary>
+    /// Dims the arrows that cannot be used.
+    /// </summary>
+    private void UpdateArrowOpacity()
+    {
+        foreach (var button in this.Children.OfType<SfIconButton>())
+        {
+            if (button.Content is Label label)
+            {
+                label.Opacity = this.IsArrowAvailable(button) ? 1 : UnavailableArrowOpacity;
+            }
+        }
+    }
+
+    private void OnArrowButtonPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(this.IsEnabled))
+        {
+            this.UpdateArrowOpacity();
+        }
+    }
 }
